The rank multipliers are documented to treat rank 1 or lower as the baseline, so a rank of 0 or any negative rank should give 1.0 for every curve. That promise fails at the very bottom of the integer range. For `int.MinValue`, the step count wraps around to a huge positive number. Damage, area, heal and buff multipliers then explode, and cost and heal cooldown drop straight to their floors. A corrupt or uninitialised rank would therefore turn a spell into its strongest possible form instead of its weakest. The baseline behaviour should hold for every possible rank.

Every multiplier in this table goes through `Steps(rank)`. Today that is `Mathf.Max(0, rank - 1)`, and the comment above the return says that rank 1 or lower counts as zero steps. It also says a negative rank still gives 1.0. Because of that, `Magnitude` and `Extent` return `1f + rate * Steps(rank)` with nothing else protecting them, and `CooldownScale` and `CostScale` subtract from 1 before clamping to their floors. All four trust `Steps` to never return a large value for a low rank.

The subtraction `rank - 1` is done in `int`, and C# integer arithmetic is unchecked unless the project opts in. For every rank except one, the result is correct. For `int.MinValue`, subtracting 1 wraps to `int.MaxValue`, which is 2147483647. `Mathf.Max(0, 2147483647)` then keeps that value, so the lowest possible rank is treated as more than two billion steps above the baseline.

Here is what that means with the default rates. An attack spell at rank `int.MinValue` gets `Magnitude` of 1 + 0.15 × about 2.147e9, roughly 3.2e8. Its `Extent` is 1 + 0.05 × about 2.147e9, roughly 1.07e8. `CostScale` becomes max(0.5, 1 − 0.05 × about 2.147e9), which is the 0.5 floor. A heal at that rank gets `CooldownScale` at the 0.3 floor. `SpellCast` multiplies the configured eitr cost and cooldown by these scales and exposes `Magnitude` and `Extent` straight from this table, so the bad numbers reach gameplay unchanged. If the build used checked arithmetic, the same input would throw an overflow exception from a pure lookup instead, which is no better.

A rank of `int.MinValue` is not a normal value, but it is exactly the kind of value that shows up when progress data is missing, defaulted badly, or corrupted. The comment already claims to cover it. The failure is also severe, because it gives the strongest result for the weakest input. The fix belongs in `Steps`, since that is the one place that turns a rank into a step count.

I am considering three ways to fix it. The first is to clamp the rank before subtracting, for example `Mathf.Max(1, rank) - 1`. That is correct, but it takes a moment to see why. The second is to subtract in `long`, which avoids the wrap but brings in a wider type for no other reason. The third is to test the rank directly: `rank <= 1 ? 0f : rank - 1f`. It states the documented rule as written, and the subtraction only happens when rank is above 1, where `rank - 1` cannot overflow anyway. Writing `1f` also makes the result a float, which matches the method's `float` return type instead of relying on an implicit conversion from int. I prefer the third.

The new form keeps every ordinary result. Rank 3 still gives 2 steps, so the attack example in `Magnitude` still works out to 1 + 0.15 × 2 = 1.3. The heal cooldown examples still hold: rank 6 gives 5 × 0.08 = 0.4, so the scale is 0.6, and rank 10 gives 9 steps, 0.72, and the scale is raised to 0.3. Rank 1, rank 0, and −5 all still give 0 steps and therefore 1.0 everywhere. The only changed input is `int.MinValue`, which now gives 0 steps. That means `Magnitude`, `Extent`, `CooldownScale` and `CostScale` all return exactly 1.0, as the comment promises.

Very large positive ranks behave as before in practice. For `int.MaxValue`, the old code produced 2147483646 and converted it to the float 2147483648. The new code converts 2147483647 to the same float first and subtracts 1f, which float precision cannot represent at that size, so the result is the same float. No caller can notice a difference there.

`Mathf` is still used by `CooldownScale` and `CostScale` for their floors, so the `UnityEngine` import stays. The public signatures of `Magnitude`, `Extent`, `CooldownScale`, `CostScale` and `Bind` do not change, and the config keys, defaults and ranges stay as they are, so saved configuration files are unaffected. The comment in `Steps` stays true, and I will make it say explicitly that the comparison happens before any arithmetic, so nobody later goes back to the subtract-then-clamp form.

A test should cover the boundary values. Ranks `int.MinValue`, −1, 0 and 1 should give exactly 1.0 from all four multipliers for every growth kind. Rank 2 should give exactly 1 + rate. Rank 3 with attack growth at the default rate should give 1.3. Rank 11 should put `CostScale` at 0.5, and rank 10 should put heal `CooldownScale` at 0.3, which confirms the floors still apply on the high side.

@@ -49,7 +49,9 @@
     private static float Steps(int rank)
     {
         // Rank 1 or lower counts as zero steps, so rank 0 or a negative rank still gives 1.0.
-        return Mathf.Max(0, rank - 1);
+        // The rank is compared before subtracting, because rank - 1 wraps around for int.MinValue
+        // and would otherwise count as the largest possible number of steps.
+        return rank <= 1 ? 0f : rank - 1f;
     }
 
     /// <summary>効果の大きさの倍率。修得度で決まる。</summary>
